A form with several combos has to call the ColCombo endpoint once per combo, because each request answers for a single id. That costs a round trip for every list before the form is usable.

Let a client ask for several in one call: GET api/ColCombo with repeated `ids`, plus optional repeated `nulos` naming those that want the blank entry. Each requested id should come back once, in order, with its id, whether it loaded, and its entries; one bad id must not spoil the others. A call without any usable id is a 400. The existing route must keep answering exactly as it does now.

The controller answers for one combo at a time. GetColCombo takes an id and the AñadirNulo flag from the path, builds listaDevolver, and ends in either Ok(listaDevolver) or NotFound(). A form that needs five combos therefore makes five requests, each with its own authentication and its own trip over the network, even though each answer is just a short list of codes and descriptions. Nothing in the action lets a caller combine them.

The cause is structural. Reading a table and deciding the HTTP answer happen in the same method: the default branch of the switch returns NotFound() directly, the catch does the same, and the last line wraps the list in Ok. A second action cannot reuse the table reading without also receiving an HTTP result meant for a single combo. So the first thing to do is separate the two concerns.

I turn the body that fills the list into a private method, CargarLista, which takes the same id and flag and returns the list, or null when there is nothing to give. GetColCombo keeps its signature and attributes, checks the context as before, calls CargarLista and translates null into NotFound() and anything else into Ok. The case branches of the switch that read a table need no change, because they only append to listaDevolver, and that variable still exists under the same name in the same place.

The other approach the code suggests is for the new action to call GetColCombo in a loop and unpack each ActionResult. I reject it: the list would have to be dug out of an OkObjectResult and cast, and a 404 would have to be read back as data. A second switch for the combined request is worse, since every new combo would then have to be registered twice and the two would drift apart.

For the address, I use the bare controller route with query parameters, so a call looks like api/ColCombo?ids=Porte&ids=Divisa&nulos=Divisa. The existing template needs two path segments after the controller name, so the two never compete for the same URL. Adding a literal segment such as a keyword in the place of the id would instead take a value away from the id space of the present route, which I would rather not do.

The blank entry needs some thought. Today each request carries its own flag, so a form can ask for one combo with a blank and another without. A single flag for the whole combined call would lose that, and clients would have to go back to separate requests or strip entries themselves. That is why nulos is a list of ids and not a bool. An id that appears in nulos but not in ids has no effect.

Partial failure is the main design decision. On the current route an unknown id and an exception both produce a 404, which is reasonable when there is only one thing to answer for. In a combined call, a 404 for the whole request would throw away good lists because of one misspelt label. So each requested id gets its own ColComboResultado with Id, Cargado and Elementos. When CargarLista gives null, Cargado is false and Elementos is empty, without the blank entry, in line with the present behaviour of dropping it. I keep unknown ids and failed queries indistinguishable here too, because the loader swallows the exception and this work is not about changing that.

I considered returning a dictionary keyed by id, which is shorter. Two things put me off. It has no natural place for the loaded flag, and some JSON configurations rewrite dictionary keys to camel case, which would corrupt identifiers that are compared exactly. A list of objects holds the id as a value, so it arrives as it was sent, and the order of the request is preserved as well.

Take one input on the existing route: id NoExiste with AñadirNulo true. Under the present lines the blank element is added to listaDevolver, the switch falls to default, and NotFound() is returned, so the blank is lost. Under the new lines the blank is added in the same way, default returns null, and GetColCombo turns that null into NotFound(). The caller sees the same bare 404. A known id on an empty table with the flag false still gives 200 and an empty list, since an empty list is not null.

Now take the combined call with ids Porte, NoExiste, Porte and nulos Porte, assuming Porte is a label the switch knows. Today that URL matches no action in this controller. With the new action, the repeated Porte is collapsed, so two results come back in order: Porte with Cargado true and its blank entry ahead of the rows, then NoExiste with Cargado false and no elements. The status is 200, because the request itself was well formed.

Blank values need care, because an empty ids parameter can bind to a null or empty string. I filter those out before removing duplicates, and if nothing remains the answer is BadRequest(), since the caller asked for no combo at all. The comparison is ordinal in Distinct and in the HashSet built from nulos, which matches how a string switch compares. Two spellings that differ only in case are therefore two separate requests, and nulos must be written just like the id it refers to.

The combos are read one after another. It is tempting to run them in parallel, but they share the one _context, and an Entity Framework context does not support concurrent operations. The saving comes from fewer HTTP round trips, not from faster queries. The cost is that, if the database is down, each requested combo fails in its turn and the call lasts as long as the sum of those failures. I accept that, because stopping at the first failure would contradict the independence I want between results.

On compatibility, GetColCombo keeps its name, parameters and response type, and CargarLista is private, so it does not become an action. The test project refers to ColComboController as a type next to other controllers, probably to check attributes by reflection. The class-level Authorize stays where it is and covers the new action as well. Several comments describe the 404 as coming from places that will now return null, so I correct them along with the header, which speaks of a single endpoint.

A test should pin both sides. For the existing route: an unknown id gives 404 with the flag on and off, and a known one gives the blank first and then the rows. For the combined call: order follows the request, a duplicate appears once, only ids named in nulos get the blank, an unknown id yields Cargado false while its neighbours still load, and a call with no ids, or only empty ones, gives 400. A missing context should remain a 404 on both.

@@ -1,11 +1,14 @@
 /*
- * Serves one authenticated GET endpoint that turns a lookup key from the route into a flat list of
- * ColCombo entries, read from the matching database table. The id selects one branch of a switch,
+ * Serves two authenticated GET endpoints that turn lookup keys into flat lists of ColCombo entries,
+ * read from the matching database tables. One takes a single id from the route and returns its
+ * list. The other takes several ids from the query string and returns one result per id. Both read
+ * the tables through CargarLista, where the id selects one branch of a switch,
  * and each branch projects that table's rows onto the ColCombo code field that fits the key's type
  * (intCodigo, strCodigo or shortCodigo), plus a description and sometimes extra values. When
- * requested, a blank entry is put at the head of the list before any rows. An unknown id, a
- * missing context and any exception during the query all end in the same 404, so a caller cannot
- * tell them apart.
+ * requested, a blank entry is put at the head of the list before any rows. For a single id, an
+ * unknown id, a missing context and any exception during the query all end in the same 404, so a
+ * caller cannot tell them apart. For several ids, an unknown id or a failed query only marks its
+ * own result as not loaded, and the other results are still returned.
  */
 using ZaldeVel.DataContext;
 using Microsoft.AspNetCore.Authorization;
@@ -19,8 +22,10 @@
 namespace ZaldeVel.Controllers
 {
     /// <summary>
-    /// Both segments come from the path. Under ApiController, a second segment that does not bind
-    /// to bool makes the request invalid, and it is answered with 400 before the action body runs.
+    /// GetColCombo takes both of its segments from the path. Under ApiController, a second segment
+    /// that does not bind to bool makes the request invalid, and it is answered with 400 before the
+    /// action body runs. GetColCombos has no path segments of its own and takes everything from the
+    /// query string, so the two routes never match the same URL.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -48,6 +53,77 @@
                 return NotFound();
             }
 
+            List<ColCombo>? lista = CargarLista(id, AñadirNulo);
+
+            // An unknown id and a failed query both come back as null and share the same bare 404.
+            if (lista == null)
+            {
+                return NotFound();
+            }
+
+            // An empty table still gives 200. The list then holds only the blank entry when
+            // AñadirNulo is true, or nothing at all when it is false.
+            return Ok(lista);
+        }
+
+        // GET: api/ColCombo?ids=Porte&ids=Divisa&nulos=Divisa
+        /// <summary>
+        /// Loads several combos in one request. Each id in "ids" gives one result, in the order of
+        /// the request. The ids repeated in "nulos" get the blank entry at the head of their list,
+        /// and an id that is only in "nulos" is ignored.
+        /// </summary>
+        [HttpGet]
+        [ProducesResponseType(typeof(List<ColComboResultado>), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        public ActionResult<IEnumerable<ColComboResultado>> GetColCombos([FromQuery] string[]? ids, [FromQuery] string[]? nulos)
+        {
+            // A null context is a 404 here too, because no combo at all could be read.
+            if (_context == null)
+            {
+                return NotFound();
+            }
+
+            // Empty values are skipped and a repeated id is read only once. The comparison is
+            // case-sensitive, like the switch in CargarLista.
+            List<string> pedidos = (ids ?? Array.Empty<string>())
+                .Where(pedido => !string.IsNullOrWhiteSpace(pedido))
+                .Distinct()
+                .ToList();
+
+            if (pedidos.Count == 0)
+            {
+                return BadRequest();
+            }
+
+            HashSet<string> conNulo = new HashSet<string>(nulos ?? Array.Empty<string>());
+            List<ColComboResultado> resultados = new List<ColComboResultado>();
+
+            // The combos are read one after another because they share the same context, which does
+            // not support concurrent queries.
+            foreach (string id in pedidos)
+            {
+                List<ColCombo>? lista = CargarLista(id, conNulo.Contains(id));
+
+                // A combo that could not be loaded keeps its place in the answer, with no entries,
+                // so that it does not spoil the others.
+                resultados.Add(new ColComboResultado
+                {
+                    Id = id,
+                    Cargado = lista != null,
+                    Elementos = lista ?? new List<ColCombo>()
+                });
+            }
+
+            return Ok(resultados);
+        }
+
+        /// <summary>
+        /// Reads the entries of one combo, with the blank entry first when it is requested. Returns
+        /// null when the id is unknown or its query fails.
+        /// </summary>
+        private List<ColCombo>? CargarLista(string id, bool AñadirNulo)
+        {
             // The list is created before the try so that the optional blank entry always comes
             // before the table rows.
             List<ColCombo> listaDevolver = new List<ColCombo>();
@@ -57,7 +133,7 @@
             {
                 // The blank entry has a null code, the CodigoNumerico key type and an empty
                 // description. It is added even when the id later turns out to be unknown, but in
-                // that case the list is thrown away with the 404.
+                // that case the list is thrown away and null is returned.
                 ColCombo element = new ColCombo(null, BelteFen.TipoClaveColCombo.CodigoNumerico, "");
                 listaDevolver.Add(element);
             }
@@ -345,21 +421,41 @@
                         break;
 
                     default:
-                        // An id with no matching case returns 404 with no body, and any blank
-                        // entry already added is dropped.
-                        return NotFound();
+                        // An id with no matching case gives null, and any blank entry already
+                        // added is dropped. Each action decides how to report it.
+                        return null;
                 }
             }
             catch (Exception)
             {
-                // Every exception from the branches becomes a bare 404, and its message is not
-                // passed on. Rows already added to the list are thrown away.
-                return NotFound();
-            }
-
-            // An empty table still gives 200. The list then holds only the blank entry when
-            // AñadirNulo is true, or nothing at all when it is false.
-            return Ok(listaDevolver);
+                // Every exception from the branches becomes null, just like an unknown id, and its
+                // message is not passed on. Rows already added to the list are thrown away.
+                return null;
+            }
+
+            // An empty table gives a list without rows, never null, so it counts as loaded.
+            return listaDevolver;
         }
     }
+
+    /// <summary>
+    /// Result of one combo inside a request for several of them.
+    /// </summary>
+    public class ColComboResultado
+    {
+        /// <summary>
+        /// The id exactly as the client sent it.
+        /// </summary>
+        public string Id { get; set; } = string.Empty;
+
+        /// <summary>
+        /// False when the id is unknown or its query failed. An empty table still gives true.
+        /// </summary>
+        public bool Cargado { get; set; }
+
+        /// <summary>
+        /// The entries of the combo, always empty when Cargado is false.
+        /// </summary>
+        public List<ColCombo> Elementos { get; set; } = new List<ColCombo>();
+    }
 }
